The rule for gathering a pickup on contact is written out twice: once in the trigger handler and once in the collision handler. Both say "only when auto-collect is on, and only the target". Any change to who may gather on contact must be made in both places, and the two can easily drift apart. The homing code also reads the target's position twice in a row. Simplify both without changing behaviour.

At the moment, OnTriggerEnter and OnCollisionEnter have the same body. Each checks autoCollect, then compares the touching object's gameObject with target, and calls GatherPickup(target) on a match. The only difference is where the GameObject comes from: collider.gameObject in one and collision.gameObject in the other. This duplication is the real weakness. If someone later wants contact gathering to also accept children of the target, or to respect a cooldown, they have to remember both handlers. A pickup set up as a trigger could then behave differently from one set up with a solid collider.

The fix is to keep both Unity message methods, since the engine calls them by name, and have each one pass its GameObject to a single private method. That method holds the one condition: autoCollect && other == target, then GatherPickup(target). I considered folding the check into GatherPickup, but it is public and virtual and is meant for direct gathering without any collider. Putting the contact rule there would change what callers and overrides get. Callers set target directly, for example through PickupHolder, and set autoCollect and callFunction from outside, so nothing public is renamed. The new method stays private.

In Update, the homing block reads target.transform.position once for the distance check and again for LookAt. I take it once into a local targetPosition inside the existing autoCollect && target branch. That branch already guarantees target is alive, so the read is as safe as before. Translate still uses Vector3.forward * speed * Time.deltaTime, and the expiry check below is untouched. The comments about activeDistance and the defaults stay true.

Here are a few cases, which behave the same before and after. Take a pickup with autoCollect true and target set to the player. When the player's collider enters its trigger, GatherPickup(player) broadcasts callFunction with sendValue and destroys the pickup. Any other object entering does nothing. With autoCollect false, even the player touching it does nothing. The same holds for the collision path. A subtle case is a target that has been destroyed. Unity's equality then treats target as null, a live touching object never equals it, and so nothing is gathered, both before and after the change. In Update with the defaults, a pickup 0.5 units from the target is inside activeDistance 1. It turns toward the target and moves 15 * deltaTime forward, with the position read once instead of twice.

A test should show that both the trigger path and the collision path gather only the target, that both ignore other objects, and that both ignore the target when autoCollect is off. That way the shared rule is checked from both entry points.

@@ -30,11 +30,12 @@
     {
         if(autoCollect && target)
         {//pickups projectiles gather on mainplayer position
+            Vector3 targetPosition = target.transform.position;
             // Homing starts only inside activeDistance. With the defaults, a pickup within 1 unit
             // moves toward the target at 15 units per second.
-            if(Vector3.Distance(transform.position, target.transform.position) < activeDistance)
+            if(Vector3.Distance(transform.position, targetPosition) < activeDistance)
             {
-                transform.LookAt(target.transform.position);
+                transform.LookAt(targetPosition);
                 transform.Translate(Vector3.forward * speed * Time.deltaTime);
             }
         }
@@ -46,20 +47,19 @@
     // collider trigger for help the main player get his pickups
     void OnTriggerEnter(Collider collider)
     {
-        if (autoCollect)
-        {
-            if(collider.gameObject == target)
-                GatherPickup(target);
-        }
+        GatherOnContact(collider.gameObject);
     }
     // or a collider
     void OnCollisionEnter(Collision collision)
     {
-        if(autoCollect)
-        {
-            if(collision.gameObject == target)
-                GatherPickup(target);
-        }
+        GatherOnContact(collision.gameObject);
+    }
+
+    // shared by the trigger and the collision: only the auto-collect target gathers on contact
+    private void GatherOnContact(GameObject other)
+    {
+        if (autoCollect && other == target)
+            GatherPickup(target);
     }
 
     public virtual void GatherPickup(GameObject gatherer) // direct gather pickup - without the collider triggered trigger
